The helper that wraps a data context repeats the same steps in many overloads. Each by-name Add variant spells out its own build, wrap, store and return sequence. The exact type check on untyped acquisition appears twice, and so does the typed read behind TryGetContextItemValue. A change to any of these rules has to be made in several places, and a missed one would leave overloads disagreeing without any error. Each rule should be stated once. Signatures, results, exceptions, the wrapping hooks and the order of steps must stay exactly as they are for callers and subclasses.

The weakness here is repetition around a contract that matters. Every by-name Add has to create the item, pass it through WrapItemOnAdd, put the hook's result into InternalContext and hand that same object back. Today six bodies each carry that sequence in full. Nothing is wrong in any one of them, but the guarantee that the stored object and the returned object are the same rests on six copies agreeing.

The order of those steps is easy to damage. If one overload stored the item before calling the hook, or returned the object it had built instead of the hook's result, it would compile and behave perfectly as long as the hook returns its argument. It would go wrong only in a subclass that substitutes items, and such subclasses exist: DcEntityCollection overrides the untyped WrapItemOnAdd. That is a good reason to have the sequence in as few places as the types allow.

The types allow two places, not one. The reflective overloads hold an IDataContextItem and must reach the untyped hook, while the generic overloads hold an ITypedDataContextItem of TItemType and must reach the generic hook. If I sent both through a single method taking IDataContextItem, the generic overloads would silently switch hooks, and they would need a cast to return a typed item. So I want one private method for each path, StoreItem for the typed one and CreateAndStoreItem for the reflective one.

In StoreItem the parameter is declared as ITypedDataContextItem of TItemType, which is the static type the local variable has in the three generic bodies now. Overload resolution for WrapItemOnAdd therefore sees the same argument type and picks the same generic hook. The existing summary on the first generic Add explains that binding, but the hook call moves, so the explanation has to move with it, and the summary on Add should only say which hook the item passes through.

The reflective path has more to share, because closing TypedDataContextItem over the runtime type and calling Activator are repeated as well. The three bodies differ only in the argument array: the name alone, the name and value, or the name, value and read-only flag. A params array expresses that difference directly, and Activator still chooses the constructor from the arguments it receives. The remark about a value with no matching constructor stays in the overload that takes a value, since that is where a reader needs it.

A params array of Object deserves a careful look, because C# can pass an array through unexpanded. That happens only when a single trailing argument is itself convertible to Object[]. With one trailing argument here it is the name, a String, which is not convertible, so even a null name becomes a one-element array holding null. With a value there are at least two trailing arguments, so the expanded form always applies. A value that happens to be an Object[] remains the second element and is not spread out into separate constructor arguments.

Take Add("Count", typeof(Int32), 5). At present the body closes the generic type over Int32 and gives Activator an array of "Count" and 5, then wraps, stores and returns. Afterwards the call becomes CreateAndStoreItem(itemType, name, value), the compiler builds an array with the same two elements, and the remaining steps run in the same order. With a null value the array is the name followed by null in both versions, so constructor selection receives the same input as before.

A tempting alternative is to have the short Add overloads call the longest one with default arguments. I reject that for two reasons. These methods are virtual, so an override of the three-argument form would suddenly start intercepting calls to the others. It would also replace the shorter constructors of TypedDataContextItem with the longest one, and whether an item built from a name alone equals one built with a default value and a false flag depends on that class. Private helpers raise neither question, because each public overload still selects the constructor it selects today.

The untyped Acquire overloads repeat a smaller rule: an item that is found must have an ItemType equal to the requested type, otherwise InvalidCastException is thrown. I move only that check into EnsureItemType and leave each lookup and the call to Add where they are. The comparison is still a plain inequality between two Type objects, and the exception is still raised with its default constructor. An item created for Object and requested as String is rejected before and after, since a subtype is not an equal type.

I deliberately do not fold the lookups together. One overload calls TryGetItem with the name, and the other passes localOnly too. It would be shorter to treat the first as the second with false, and that is probably how the underlying context behaves, but IDataContext is an interface and an implementation is free to distinguish the two calls. Keeping each call as it stands means InternalContext receives exactly the requests it receives now.

The two TryGetContextItemValue overloads have the same shape: a lookup that differs, then an identical typed read. The shared part becomes TryReadTypedValue, which does the as test, returns false with default(TItem) when the item is not typed as requested, and otherwise returns the value with true. Each overload keeps assigning default(TItem) to value before the lookup. That assignment is still needed, because the && skips the read on a miss and the out parameter must already be set by then.

For a concrete case, suppose an item named "Title" is typed Object and holds "abc", and a caller asks for it as String. Assuming ITypedDataContextItem of Object does not also count as one of String, the as test now gives null, so the method returns false and value is null. In the new form the lookup succeeds, TryReadTypedValue makes the same test, writes the default and returns false. If the item is typed String and holds null, both forms return true with a null value, because success depends on the item's type and not on its contents.

Nothing outside this class should need to change. The helpers are private, so subclasses such as ProcessFlowJobProfile gain no new members to see or override, and every public and protected signature stays put. Code such as the task window's Acquire of a Size with localOnly set to true keeps its call as written. The one visible trace is an extra private frame in a stack trace when a constructor or the underlying context throws, and I do not regard that as part of the contract.

Tests should pin the contract rather than the helpers. A subclass that overrides both hooks and substitutes a different object would let a test call all six by-name Add overloads and assert that the expected hook ran once, that the returned object is the substitute, and that the context holds that same reference. I would add a null value and an Object[] value on the reflective path to guard the argument array. For the rest, a mismatched type through both untyped Acquire overloads should throw InvalidCastException, and both TryGetContextItemValue overloads should be checked for a miss, a wrong type and a stored null.

@@ -78,6 +78,33 @@
 			return items.Select(WrapItemOnAdd<TItemType>);
 		}
 
+		/// <summary>
+		/// Wraps, stores and returns an item whose type is known at compile time. Overload
+		/// resolution binds WrapItemOnAdd to the generic hook because the parameter is an
+		/// ITypedDataContextItem&lt;TItemType&gt;.
+		/// </summary>
+		private ITypedDataContextItem<TItemType> StoreItem<TItemType>(ITypedDataContextItem<TItemType> item)
+		{
+			item = WrapItemOnAdd(item);
+			InternalContext.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Creates an item for a type known only at runtime, then wraps, stores and returns it
+		/// through the untyped hook. Activator picks the TypedDataContextItem&lt;&gt; constructor
+		/// that matches constructorArguments.
+		/// </summary>
+		private IDataContextItem CreateAndStoreItem(Type itemType, params Object[] constructorArguments)
+		{
+			// поиск подходящей по types.Type типизации.
+			Type typedDataType = typeof(TypedDataContextItem<>).MakeGenericType(new[] { itemType });
+			IDataContextItem item = (IDataContextItem)Activator.CreateInstance(typedDataType, constructorArguments);
+			item = WrapItemOnAdd(item);
+			InternalContext.Add(item);
+			return item;
+		}
+
         /// <summary>
         /// Closes TypedDataContextItem&lt;&gt; over itemType at runtime and lets Activator pick the
         /// (string) constructor. A null itemType makes MakeGenericType throw. The wrapped item is
@@ -85,63 +112,38 @@
         /// </summary>
         public virtual IDataContextItem Add(String name, Type itemType)
         {
-            // поиск подходящей по types.Type типизации.
-            Type typedDataType = typeof(TypedDataContextItem<>).MakeGenericType(new[] { itemType });
-            IDataContextItem item = (IDataContextItem)Activator.CreateInstance(typedDataType, new Object[] { name });
-            item = WrapItemOnAdd(item);
-            InternalContext.Add(item);
-            return item;
+            return CreateAndStoreItem(itemType, name);
         }
 
         public virtual IDataContextItem Add(String name, Type itemType, Object value)
         {
-            // поиск подходящей по types.Type типизации.
-            Type typedDataType = typeof(TypedDataContextItem<>).MakeGenericType(new[] { itemType });
             // Passing the value selects the (string, T) constructor. A value with no matching
             // constructor makes Activator throw MissingMethodException.
-            IDataContextItem item = (IDataContextItem)Activator.CreateInstance(typedDataType, new Object[] { name, value });
-            item = WrapItemOnAdd(item);
-            InternalContext.Add(item);
-            return item;
+            return CreateAndStoreItem(itemType, name, value);
         }
 
         public virtual IDataContextItem Add(String name, Type itemType, Object value, Boolean isReadOnly)
         {
-            // поиск подходящей по types.Type типизации.
-            Type typedDataType = typeof(TypedDataContextItem<>).MakeGenericType(new[] { itemType });
-            IDataContextItem item = (IDataContextItem)Activator.CreateInstance(typedDataType, new Object[] { name, value, isReadOnly });
-            item = WrapItemOnAdd(item);
-            InternalContext.Add(item);
-            return item;
-        }
-
-        /// <summary>
-        /// This compile-time typed path uses no reflection. Overload resolution binds WrapItemOnAdd
-        /// to the generic hook because the argument is already an
-        /// ITypedDataContextItem&lt;TItemType&gt;.
+            return CreateAndStoreItem(itemType, name, value, isReadOnly);
+        }
+
+        /// <summary>
+        /// This compile-time typed path uses no reflection. The item passes through the generic
+        /// WrapItemOnAdd hook.
         /// </summary>
         public virtual ITypedDataContextItem<TItemType> Add<TItemType>(String name)
         {
-            ITypedDataContextItem<TItemType> item = new TypedDataContextItem<TItemType>(name);
-            item = WrapItemOnAdd(item);
-            InternalContext.Add(item);
-            return item;
+            return StoreItem<TItemType>(new TypedDataContextItem<TItemType>(name));
         }
 
         public virtual ITypedDataContextItem<TItemType> Add<TItemType>(String name, TItemType value)
         {
-            ITypedDataContextItem<TItemType> item = new TypedDataContextItem<TItemType>(name, value);
-            item = WrapItemOnAdd(item);
-            InternalContext.Add(item);
-            return item;
+            return StoreItem<TItemType>(new TypedDataContextItem<TItemType>(name, value));
         }
 
         public virtual ITypedDataContextItem<TItemType> Add<TItemType>(String name, TItemType value, Boolean isReadOnly)
         {
-            ITypedDataContextItem<TItemType> item = new TypedDataContextItem<TItemType>(name, value, isReadOnly);
-            item = WrapItemOnAdd(item);
-            InternalContext.Add(item);
-            return item;
+            return StoreItem<TItemType>(new TypedDataContextItem<TItemType>(name, value, isReadOnly));
         }
 
 
@@ -260,12 +262,7 @@
                 return Add(name, itemType);
             }
 
-            if (item.ItemType != itemType)
-            {
-                throw new InvalidCastException();
-            }
-
-            return item;
+            return EnsureItemType(item, itemType);
         }
 
         /// <summary>
@@ -286,6 +283,16 @@
                 return Add(name, itemType);
             }
 
+            return EnsureItemType(item, itemType);
+        }
+
+        /// <summary>
+        /// Returns item unchanged when its ItemType equals itemType exactly and throws
+        /// InvalidCastException otherwise. Both untyped Acquire overloads apply this rule to an
+        /// item they find.
+        /// </summary>
+        private static IDataContextItem EnsureItemType(IDataContextItem item, Type itemType)
+        {
             if (item.ItemType != itemType)
             {
                 throw new InvalidCastException();
@@ -370,22 +377,23 @@
 		{
 			value = default(TItem);
 			IDataContextItem item;
-			if (!InternalContext.TryGetItem(name,out item)) return false;
-
-			var typedItem = item as ITypedDataContextItem<TItem>;
-			if (typedItem == null) return false;
-
-			value = typedItem.ContextItemValue;
-			return true;
-
+			return InternalContext.TryGetItem(name, out item) && TryReadTypedValue(item, out value);
 		}
 
 		public virtual bool TryGetContextItemValue<TItem>(string name, bool localOnly, out TItem value)
 		{
 			value = default(TItem);
 			IDataContextItem item;
-			if (!InternalContext.TryGetItem(name, localOnly, out item)) return false;
-
+			return InternalContext.TryGetItem(name, localOnly, out item) && TryReadTypedValue(item, out value);
+		}
+
+		/// <summary>
+		/// Reads the value of an item already found by name. Returns false, with value set to
+		/// default(TItem), when the item is not typed as TItem.
+		/// </summary>
+		private static bool TryReadTypedValue<TItem>(IDataContextItem item, out TItem value)
+		{
+			value = default(TItem);
 			var typedItem = item as ITypedDataContextItem<TItem>;
 			if (typedItem == null) return false;
 
